Selecting a game in the list asks for its preview video at once, so a player who scrolls quickly past several games makes the shared video player start a clip for each one, although nobody stays to watch. Please make it possible to set, per item in the inspector, a short time that a game must stay selected before its video is requested. The selection highlight must still appear immediately, and moving on or hiding the item during that time must mean no request is made. Items where nothing is configured must behave as they do now.

The IsSelected setter does everything in one go. Once the value really changes it stores it, switches GoSelected, drops the started handler, and for a selection subscribes again and calls PlayVideo with the current GameSetting.id. There is no pause between being highlighted and asking the player for a clip. Passing over an item for a moment therefore costs the same request as settling on it, and since GameVideoPlayer is one shared instance, each passing request probably makes it load a clip that the next selection replaces.

I want a wait between the highlight and the request, with the highlight left alone. The length belongs on the item as a public field, VideoDelay, next to the other public fields that are set up in the inspector. It has no initial value, so it is 0, and an existing prefab gets 0 too. At 0 the setter still subscribes and requests within the same call, in the same order as today, which keeps the behaviour for anyone who does not opt in.

The wait could live in the list screen instead, by postponing IsSelected = true. That would delay the highlight as well, and UIGameCenter reads IsSelected on its items, so the property should report the real selection straight away. Putting the delay inside the shared player would affect everything else that plays videos through it. The item already knows when its selection begins and ends, so a coroutine there is the smallest fit. I use WaitForSecondsRealtime, because a menu preview should not depend on the time scale.

Cancelling matters more than waiting. Every real change of selection first ends a running wait, so deselecting leaves nothing that could fire later and take the player away from the newly selected game. Setting the same value again returns before that point, so it neither restarts the wait nor the clip. The cleanup for a hidden item needs the same call: deactivating the object stops its coroutines, but disabling only the component does not, and a late request would also subscribe the handler again after it had just been removed.

I move the subscription together with the request into PlayPreview. Subscribing at selection would let a late start event from an earlier, brief selection of the same game show the texture during the wait, only for the clip to be requested again moments later. Subscribing right before PlayVideo keeps the existing order, so even an event raised during the call is received. The handler still cannot pile up, because the setter removes it first and each selection reaches PlayPreview at most once.

Take VideoDelay at 0.4 and a player who moves over three games, 0.15 seconds apart, and stops on the third. Today that gives three PlayVideo calls, one per selection. With the wait, the first two are cancelled after 0.15 seconds each, and a single call goes out for the third game about 0.4 seconds after it was selected. With VideoDelay at 0 the same movement still gives three immediate calls.

Some edges remain. Unity refuses to start a coroutine on an inactive object, so an item selected while it is not active and enabled requests at once, as it does now. The id is read when the wait ends, so if InitGameItem gives the item another game in the meantime, the video matches the game then displayed. The player is not told to stop during the wait, so the previous clip probably keeps running unseen until the next request; whether its sound is audible then has to be checked before a long delay is chosen. An item hidden while selected still does not resume its preview by itself when shown again, and I leave that alone.

A test should pin down that with no delay the request happens inside the setter, that with a delay IsSelected and GoSelected change immediately while no request is made until the time has passed, and that deselecting or disabling the item during the wait leads to no request at all. Selecting, deselecting and selecting again should give exactly one request, timed from the last selection.

@@ -1,8 +1,10 @@
 /*
  * One entry in a game list. It shows a game's name, cached icon and four flag badges. While
  * selected, it asks the shared GameVideoPlayer to play that game's video and shows the video
- * texture once the player reports that this game's clip started.
+ * texture once the player reports that this game's clip started. VideoDelay can hold that request
+ * back until the item has stayed selected for a while.
  */
+using System.Collections;
 using UnityEngine;
 using lo;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 
     public GameObject GoSelected;
     public Text TextName;
+
+    /// <summary>
+    /// 选中后延迟多少秒才播放视频，0 表示立即播放
+    /// </summary>
+    public float VideoDelay;
 
     private GameObject go_double;
     private GameObject go_save;
@@ -69,16 +76,17 @@
             if (isSelected == value) return;
             isSelected = value;
             GoSelected.SetActive(value);
+            CancelPreviewWait();
             // The handler is always removed first, so each item holds at most one subscription
             // whatever order the changes come in.
             GameVideoPlayer.Instance.OnGameVideoStarted -= OnGameVideoStarted;
             if (value)
             {
-                GameVideoPlayer.Instance.OnGameVideoStarted += OnGameVideoStarted;
-
-                // If the game has no video file, the player returns false and the started event
-                // never fires for it, so the video image stays hidden.
-                GameVideoPlayer.Instance.PlayVideo(GameSetting.id);
+                // Coroutines cannot start on an inactive object, so such an item does not wait.
+                if (VideoDelay > 0f && isActiveAndEnabled)
+                    previewWait = StartCoroutine(PlayPreviewAfterDelay());
+                else
+                    PlayPreview();
             }
             else
             {
@@ -92,8 +100,36 @@
     {
         RawimgVideo.texture = null;
         RawimgVideo.gameObject.SetActive(false);
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        CancelPreviewWait();
         // Unsubscribing here stops a hidden item from reacting to later start events.
         GameVideoPlayer.Instance.OnGameVideoStarted -= OnGameVideoStarted;
+    }
+
+    // The running wait before the video request, or null when nothing is pending.
+    Coroutine previewWait;
+
+    IEnumerator PlayPreviewAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(VideoDelay);
+        previewWait = null;
+        PlayPreview();
+    }
+
+    void CancelPreviewWait()
+    {
+        if (previewWait == null) return;
+        StopCoroutine(previewWait);
+        previewWait = null;
+    }
+
+    void PlayPreview()
+    {
+        GameVideoPlayer.Instance.OnGameVideoStarted += OnGameVideoStarted;
+
+        // If the game has no video file, the player returns false and the started event
+        // never fires for it, so the video image stays hidden.
+        GameVideoPlayer.Instance.PlayVideo(GameSetting.id);
     }
 
     void OnGameVideoStarted(int id)
